Adding a contact to a recipient box on the email report screen duplicates addresses typed with semicolons or unspaced commas. Recognise those already listed, and leave the box as a clean ", " list. The box's address array should likewise carry no padding or blank entries.

The two methods of the recipient field disagree about what separates addresses. AddRecipient breaks the box's text only on the exact sequence comma plus space, while ToArray accepts either a comma or a semicolon but keeps surrounding blanks. The box is an EditText, so a person can probably type any of these forms. With "a@x;b@x" in the box, AddRecipient sees one entry, "a@x;b@x"; picking a@x finds no match and leaves "a@x;b@x, a@x". A trailing comma goes wrong too: "a@x," plus b@x becomes "a@x,, b@x".

I want one splitting rule for both methods: break on comma or semicolon, trim each piece, drop the blank ones. Adding ";" and "," to AddRecipient's separator array would be smaller, but double spaces or a space before a separator would still defeat the comparison, and ToArray would go on returning " b" for "a, b". Under the shared rule the first example becomes "a@x, b@x" and the second also becomes "a@x, b@x".

The picked value needs the same treatment as the box. If only the box were trimmed, a contact stored as "a@x " would never equal its own trimmed entry and would be added again on every pick, which the present lines avoid. A contact holding "a@x; b@x" has the same trouble, so I split it and check each address separately. Two effects are visible: semicolons in the box turn into ", " on the next pick, and ToArray gives an empty array for an empty box instead of one empty string. Any caller of ToArray still has to be checked for relying on that. SalesDocumentCard only starts the activity through an Intent, so it is unaffected.

Comparison stays case-sensitive, and duplicates the user typed are left alone, since only picked addresses are checked. Tests should pin down both examples, a second pick of a padded contact and of a two-address contact, the plain "a@x, b@x" plus c@x case giving "a@x, b@x, c@x", and ToArray for "a, b" and for empty text.

@@ -71,13 +71,16 @@
                 if (string.IsNullOrWhiteSpace(addr))
                     return;
 
-                // The current text is split on ", " so an address already listed is not added
-                // twice. For example, "a@x, b@x" plus "a@x" stays the same, while plus "c@x"
-                // becomes "a@x, b@x, c@x".
-                var recip = this.ToString().Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                if (!recip.Contains(addr))
-                    recip.Add(addr);
+                // The box and the picked text are split alike, so an address already listed is not
+                // added twice however it was typed. For example, "a@x;b@x" plus "a@x" becomes
+                // "a@x, b@x", while plus "c@x" becomes "a@x, b@x, c@x".
+                var recip = SplitAddresses(this.ToString());
+
+                foreach (var picked in SplitAddresses(addr))
+                {
+                    if (!recip.Contains(picked))
+                        recip.Add(picked);
+                }
 
                 _view.Text = string.Join(", ", recip.ToArray());
             }
@@ -89,8 +92,17 @@
 
             public string[] ToArray()
             {
-                // Splits on both ',' and ';' without trimming, so "a, b" yields "a" and " b".
-                return this.ToString().Split(new[] { ',', ';' });
+                return SplitAddresses(this.ToString()).ToArray();
+            }
+
+            private static List<string> SplitAddresses(string text)
+            {
+                // Splits on both ',' and ';', trims each part and drops blank ones, so "a, b;"
+                // yields "a" and "b".
+                return text.Split(new[] { ',', ';' })
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .ToList();
             }
         }
 
